After a successful save in the management machine window, the grid reloads and the user loses their place. The machine just saved is no longer the selected row, and in a long list it may be out of sight. The text boxes also keep whatever was typed, including surrounding spaces that were not saved.

After a successful save, the saved machine should be selected and scrolled into view, with the text boxes showing its reloaded values. If it is missing from the reloaded list, nothing should be selected for it and the boxes should stay as they are. Failed saves and double-clicking should behave as today.

The confirm handler sends the values in the text boxes to UpdateMacInfo, and when the return is above zero it shows the completion message and calls MacDataBind. That is where it stops. Nothing after the reload refers to the machine that was saved, so the window has no way to lead the user back to it. Checking that the right row changed means finding it again by eye.

The selection is probably lost because the reload gives the grid a new list of MacInfoModel objects. The old selected object is not in that list unless the model defines its own equality, which I doubt. Something therefore has to look the machine up among the new rows, and the ID is the natural key, since the update itself is addressed by MacID.

I could remember the selected item or its index before the reload and restore that, but the selection is not necessarily the machine being saved. The boxes are filled by a double-click, while a single click can move the selection elsewhere without touching them. Suppose a user double-clicks machine 7, then clicks once on machine 12, then confirms. The update goes to 7, because that is what MacIDTextBox holds. Restoring the selection would land on 12; looking up the saved ID lands on 7. An index has the further weakness that the reloaded order may differ.

For that reason I read the ID into a local before the update and use that same value for both the model and the lookup. It still goes through Convert.ToInt32 on the trimmed text, and the conversion still happens before the service is called, so non-numeric text throws before anything is sent, as it does now. Only the comment about the conversion has to move with it. Reading the box a second time after the completion message would work in the ordinary case, but it would tie the lookup to whatever the box holds then, not to what was saved.

The lookup itself is a walk over the grid's Items. I cast each entry with as and skip whatever is not a MacInfoModel, because a WPF data grid that allows adding rows includes a placeholder entry. On the first row with the right ID I set SelectedItem and call ScrollIntoView, then stop. IDs are presumably unique, so taking the first match should be enough. The list is walked once per save, which is negligible beside the service call and the reload.

The text boxes need attention too. Place, label and number are trimmed on the way to the service, but the boxes themselves are not rewritten. If the user types " Gate 2 " into PlaceTextBox, the model carries "Gate 2" while the box goes on showing the padded text. With the new behaviour the box is filled from the reloaded row, so if the service stores what it is given, it reads "Gate 2". If the service adjusts a value on its own, the box shows that as well, and the form agrees with the selected row.

The double-click handler already knows how to fill the boxes from a MacInfoModel, trimming each text value. I move those assignments into a small method that both paths use, so a value looks the same whether it arrives by double-click or after a save. The double-click keeps its early return when no row is selected and otherwise performs the same assignments. The Trim calls would fail on a null field, but the save path requires place, label, number and position to be non-empty, so a freshly saved row should not bring one in.

It is possible for the update to report success and the machine still to be missing from the reloaded list, for instance if it has been removed in the meantime. In that case the walk ends without a match, no row is selected and the boxes keep their text. I prefer that to an extra message, since the save did succeed and the user has already been told so. The failure branch has no reload and does not reach the lookup at all.

The lookup has to come after MacDataBind in the handler, and this order is safe only if the reload has finished when the call returns. The handler runs on the UI thread, and the bind method is probably a synchronous call through the dispatcher, so the new rows should be in place by then. The initial load has no saved machine, so it needs nothing. The constructor keeps its signature, and FunctionWindow can go on creating the window with its container.

A test with a stub lMatchService in the container should pin down the case of 7 and 12: after confirming, the selected item has MacID 7 and the boxes show that row's values. A second should return a list without the saved ID and expect no selection and unchanged boxes. A third should return zero from UpdateMacInfo and expect the selection and the typed text to survive. Scrolling is best checked by hand with a list longer than the grid.

@@ -2,7 +2,8 @@
  * Shows the management machines returned by the match service in a grid and sends edited values
  * back as an update. The constructor resolves the service from the Unity container and starts the
  * grid load. Double-clicking a row fills the text boxes that the confirm handler later reads.
- * After a successful update, the grid is reloaded through the same bind method.
+ * After a successful update, the grid is reloaded through the same bind method, and the machine
+ * that was just saved is selected again, scrolled into view and shown in the text boxes.
  */
 using SelreLin.IMatchService;
 using SelreLin.Model.DataContext;
@@ -54,6 +55,28 @@
         }
         #endregion
 
+        #region 更新后重新选中管理机
+        /// <summary>
+        /// 更新后重新选中管理机
+        /// </summary>
+        /// <param name="macID">ID of the machine to look for among the rows now in the grid.</param>
+        private void SelectMac(int macID)
+        {
+            foreach (object item in MacDataGrids.Items)
+            {
+                // Items can also contain the placeholder for a new row, which is not a MacInfoModel.
+                MacInfoModel macInfo = item as MacInfoModel;
+                if (macInfo == null || macInfo.MacID != macID)
+                    continue;
+                MacDataGrids.SelectedItem = macInfo;
+                MacDataGrids.ScrollIntoView(macInfo);
+                FillTextBoxes(macInfo);
+                return;
+            }
+            // Without a match, nothing is selected and the text boxes keep their current text.
+        }
+        #endregion
+
         #region 选中DataGris内容到TextBox
         /// <summary>
         /// 选中DataGris内容到TextBox
@@ -65,6 +88,15 @@
             // keep their current text.
             if (macInfo == null)
                 return;
+            FillTextBoxes(macInfo);
+        }
+
+        /// <summary>
+        /// Shows the values of one machine in the text boxes. Used by the double-click and after
+        /// a successful update.
+        /// </summary>
+        private void FillTextBoxes(MacInfoModel macInfo)
+        {
             MacLabelTextBox.Text = macInfo.MacLabel.Trim();
             MacNumTextBox.Text = macInfo.MacNum.Trim();
             PlaceTextBox.Text = macInfo.MacField.Trim();
@@ -85,16 +117,18 @@
             {
                 if (PlaceTextBox.Text.Trim() != "" && MacLabelTextBox.Text.Trim() != "" && MacNumTextBox.Text.Trim() != "" && MacPositionSelectCombobox.Text.Trim() != "")
                 {
-                    // Any return above zero counts as success. Convert.ToInt32 throws if the ID
-                    // box holds non-numeric text. The position is passed untrimmed, unlike the
-                    // other values.
+                    // Read once, so that the machine selected after the reload is the one that was
+                    // saved. Convert.ToInt32 throws if the ID box holds non-numeric text.
+                    int macID = Convert.ToInt32(MacIDTextBox.Text.Trim());
+                    // Any return above zero counts as success. The position is passed untrimmed,
+                    // unlike the other values.
                     if (matchService.UpdateMacInfo(new MacInfoModel()
                     {
                         MacField = PlaceTextBox.Text.Trim(),
                         MacLabel = MacLabelTextBox.Text.Trim(),
                         MacNum = MacNumTextBox.Text.Trim(),
                         MacPosition = MacPositionSelectCombobox.Text,
-                        MacID = Convert.ToInt32(MacIDTextBox.Text.Trim())
+                        MacID = macID
                     }) > 0)
                     {
                         var r = System.Windows.Forms.MessageBox.Show(TryFindResource("Complete").ToString(), TryFindResource("Messasge").ToString(),
@@ -102,6 +136,8 @@
                         // Reloads the grid so the edited row shows the stored values.
                         MacDataBind();                   
 
+                        // The reload replaces the rows, so go back to the machine just saved.
+                        SelectMac(macID);
                     }
                     else
                     {
